Every capture lands directly in one flat folder: the configured Documents, Pictures or custom folder. Users who scan every day end up with hundreds of files side by side and have to sort them by hand.

Please add an optional setting that places each save in a sub-folder named after the capture date. The folder name should follow a date pattern the user can choose, with a safe default.

The setting must be stored with the other save settings, both in the fixed section and in named sections, and copied along with them. Existing settings files and callers must behave as they do today.

Today GetSaveFolder resolves a single directory from TargetFolderIndex. Documents maps to SpecialFolder.Personal and Pictures maps to MyPictures. Any other index falls through to TargetFolder as it stands, which may be empty. Nothing in this class can add a level beneath that folder. The file-name scheme can put a date into the name, but the files still pile up in one directory. The option belongs here because this class owns the destination folder and the way it is resolved. SimpleScanFolderSettingBase, for example, takes its folder from GetSaveFolder().

I want two new settings on SaveSetting: a switch, UseDateSubFolder, and a pattern, DateSubFolderFormat. The pattern defaults to a constant, DefaultDateSubFolderFormat, which is "yyyy-MM-dd". The switch is off by default. GetSaveFolder stays the entry point so existing callers need no changes. With the switch off, they get exactly the string they get today.

I considered folding the date into the naming scheme instead, as a path item. That would spread directory handling into FileNamingScheme, which only builds names and is saved and loaded by its own code. Keeping the option beside TargetFolderIndex and TargetFolder keeps the folder decision in one place.

To make the result testable without depending on the clock, I split GetSaveFolder into two. The parameterless GetSaveFolder() calls a new GetSaveFolder(DateTime time) with DateTime.Now. The switch over TargetFolderIndex moves unchanged into the new overload, which has the same body apart from its final return. A test can then pass a fixed date and compare exact strings. The old signature stays, so every present call compiles and resolves the same way.

The name itself comes from a public GetDateSubFolderName(DateTime). It returns an empty string while UseDateSubFolder is false. Otherwise it formats the time with the user's pattern and falls back to the default pattern when that attempt yields nothing usable. A private static helper does the formatting. It rejects a null or whitespace pattern, catches FormatException from DateTime.ToString, and trims the result. It also rejects an empty result, "." and "..", and anything containing a character from Path.GetInvalidFileNameChars. Each rejection yields an empty string, and the caller treats that as "use the default".

I use the invariant culture on purpose. With the user's culture, a pattern like "yyyy/MM/dd" or a standard specifier like "d" would produce different separators on different machines. The same stored setting would then give different folders on different machines. With the invariant culture, the "/" placeholder always becomes a literal slash. A slash is not a valid file-name character, so such a pattern falls back predictably.

Two examples, each with UseDateSubFolder true, TargetFolderIndex Custom and TargetFolder "D:\Scans", for 5 March 2024. Today GetSaveFolder returns "D:\Scans" whatever the date. With DateSubFolderFormat "yyyyMM", the new code returns "D:\Scans\202403". With DateSubFolderFormat "yyyy/MM/dd", the invariant output "2024/03/05" holds a slash and is rejected, so the default pattern applies and the result is "D:\Scans\2024-03-05". With the switch off, both cases still return "D:\Scans".

To join the parts, I trim trailing directory separators from the base and append one DirectorySeparatorChar and the sub-folder name. I avoid Path.Combine here because some frameworks make it throw on characters that are invalid in paths. TargetFolder is free text that GetSaveFolder currently returns without complaint, so an odd custom folder must not start throwing only because the option is on. Trimming also stops "D:\Scans\" from becoming a doubled separator.

If the resolved base folder is null or empty, I return it unchanged instead of producing a bare relative "2024-03-05". An empty TargetFolder is the default for the Custom index, and callers probably treat an empty result as "no folder chosen". Turning that into a relative path would silently write next to the working directory. GetSaveFolder also does not create the sub-folder. I state that in its doc comment. Whether every save path creates missing directories before writing still has to be checked, though the daily folder will usually not exist yet.

Persistence has to cover both entry points. SaveSetting(string) reads from the fixed "Save" section and SaveSetting(string, string) reads from a named section. In each, I read UseDateSubFolder the same way ShowConfirmation is read, as an int compared with 0, with a fallback of 0. DateSubFolderFormat is read as a string that falls back to DefaultDateSubFolderFormat. Save(string) and the internal Save(string, string) write the two keys next to the other scalars, before doc.Save. I write a null pattern as an empty string. That is safe because an empty pattern loads back and then falls back to the default when used. ScanSetting saves its second profile through Save(file, Save2Key), so the named-section path matters in practice.

Older settings files lack both keys. They load with the switch off and the default pattern, so they keep saving into the base folder exactly as before. The new keys only add entries beside the existing ones. No existing key changes name or meaning, so a round trip through Save and the matching constructor keeps every value it kept before.

The copy constructor has to carry both values. Otherwise a copied profile would silently lose the option. SaveSetting_impl resets them to off and the default pattern, alongside the other members it resets, so both the parameterless and the bool constructor start from known values. Its comment about which members it leaves alone stays true. The old GetSaveFolder doc comment said other indices return TargetFolder unchanged, which is no longer always true. I replace it with one on the new overload that describes the appended sub-folder and the empty-base case. The parameterless method gets a short comment pointing to the overload.

A test should pin down several cases with a fixed DateTime. The switch off returns the base folder as it is. The default pattern gives "yyyy-MM-dd". A custom pattern like "yyyyMM" is honoured. A pattern with a slash falls back to the default. A whitespace pattern falls back. A pattern that DateTime.ToString rejects falls back instead of throwing. An empty TargetFolder with the Custom index still returns empty. A trailing separator on TargetFolder does not double up. A round trip through Save and SaveSetting(string), and another through the section pair, should preserve both values. So should the copy constructor. Loading a file written without the new keys should leave the option off.

@@ -85,6 +85,8 @@
             JobSeparationSettings = new JobSeparationSetting();
             FileFormatSettings = new FileFormatSetting();
             FileNameCreationMode = DocumentCaptureCore.FileNameCreationMode.None;
+            UseDateSubFolder = false;
+            DateSubFolderFormat = DefaultDateSubFolderFormat;
             UserIndexSettings = new UserIndexSetting();
         }
         const string SaveKey = "Save";
@@ -150,10 +152,69 @@
         public UserIndexSetting UserIndexSettings { set; get; }
 
         /// <summary>
+        /// Pattern used for the dated sub-folder when DateSubFolderFormat is empty or unusable.
+        /// </summary>
+        public const string DefaultDateSubFolderFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// When true, GetSaveFolder appends a sub-folder named after the capture date to the base
+        /// folder. Off by default and when the key is missing from a file, so existing settings
+        /// keep saving straight into the base folder.
+        /// </summary>
+        public bool UseDateSubFolder { set; get; }
+        /// <summary>
+        /// Custom date and time format string for the sub-folder name, applied with the invariant
+        /// culture. Only used while UseDateSubFolder is true.
+        /// </summary>
+        public string DateSubFolderFormat { set; get; } = DefaultDateSubFolderFormat;
+
+        /// <summary>
+        /// Returns the dated sub-folder name for the given time, or an empty string while
+        /// UseDateSubFolder is false. A pattern that is empty, is rejected by DateTime.ToString,
+        /// or yields characters not allowed in a file name falls back to DefaultDateSubFolderFormat.
+        /// </summary>
+        public string GetDateSubFolderName(DateTime time)
+        {
+            if (!UseDateSubFolder) return string.Empty;
+            var name = FormatDateSubFolderName(DateSubFolderFormat, time);
+            if (name.Length == 0)
+            {
+                name = FormatDateSubFolderName(DefaultDateSubFolderFormat, time);
+            }
+            return name;
+        }
+
+        private static string FormatDateSubFolderName(string pattern, DateTime time)
+        {
+            if (string.IsNullOrWhiteSpace(pattern)) return string.Empty;
+            string name;
+            try
+            {
+                name = time.ToString(pattern, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            if (name.Length == 0 || name == "." || name == "..") return string.Empty;
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return string.Empty;
+            return name;
+        }
+
+        /// <summary>
+        /// Resolves the folder for the current time. See GetSaveFolder(DateTime).
+        /// </summary>
+        public string GetSaveFolder()
+        {
+            return GetSaveFolder(DateTime.Now);
+        }
+
+        /// <summary>
         /// Documents maps to SpecialFolder.Personal and Pictures maps to MyPictures. Every other
-        /// index returns TargetFolder unchanged, which may be the empty default.
-        /// </summary>
-        public string GetSaveFolder()
+        /// index uses TargetFolder, which may be the empty default. While UseDateSubFolder is true
+        /// and the base folder is not empty, the dated sub-folder name for time is appended; the
+        /// folder is not created here.
+        /// </summary>
+        public string GetSaveFolder(DateTime time)
         {
             var folder = string.Empty;
             switch (TargetFolderIndex)
@@ -174,7 +235,13 @@
                         break;
                     }
             }
-            return folder;
+            var subFolder = GetDateSubFolderName(time);
+            if (subFolder.Length == 0 || string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+            var baseFolder = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return baseFolder + System.IO.Path.DirectorySeparatorChar + subFolder;
         }
 
         /// <summary>
@@ -199,6 +266,8 @@
             JobSeparationSettings.Load(fileName);
             FileFormatSettings = new FileFormatSetting(fileName, SaveKey);
             ShowConfirmation = doc.GetValueAsInt(SaveKey, "ShowConfirmation", 0) != 0;
+            UseDateSubFolder = doc.GetValueAsInt(SaveKey, "UseDateSubFolder", 0) != 0;
+            DateSubFolderFormat = doc.GetValueAsString(SaveKey, "DateSubFolderFormat", DefaultDateSubFolderFormat);
             UserIndexSettings = new UserIndexSetting();
             UserIndexSettings.Load(fileName);
         }
@@ -224,6 +293,8 @@
             JobSeparationSettings.Load(fileName, sectionName);
             FileFormatSettings = new FileFormatSetting(fileName, sectionName);
             ShowConfirmation = doc.GetValueAsInt(section, "ShowConfirmation", 0) != 0;
+            UseDateSubFolder = doc.GetValueAsInt(section, "UseDateSubFolder", 0) != 0;
+            DateSubFolderFormat = doc.GetValueAsString(section, "DateSubFolderFormat", DefaultDateSubFolderFormat);
             UserIndexSettings = new UserIndexSetting();
             UserIndexSettings.Load(fileName, sectionName);
         }
@@ -243,6 +314,8 @@
             FileNameCreationMode = setting.FileNameCreationMode;
             FileFormatSettingsVer = setting.FileFormatSettingsVer;
             ShowConfirmation = setting.ShowConfirmation;
+            UseDateSubFolder = setting.UseDateSubFolder;
+            DateSubFolderFormat = setting.DateSubFolderFormat;
             UserIndexSettings = new UserIndexSetting(setting.UserIndexSettings);
         }
 
@@ -262,6 +335,8 @@
             doc.SetValueAsInt(SaveKey, "FileNameCreationMode", (int)FileNameCreationMode);
             doc.SetValueAsInt(SaveKey, "ShowConfirmation", ShowConfirmation ? 1 : 0);
             doc.SetValueAsInt(SaveKey, "FileFormatSettingsVer", FileFormatSettingsVer);
+            doc.SetValueAsInt(SaveKey, "UseDateSubFolder", UseDateSubFolder ? 1 : 0);
+            doc.SetValueAsString(SaveKey, "DateSubFolderFormat", DateSubFolderFormat ?? string.Empty);
             doc.Save(fileName);
             FileNamingScheme.Save(fileName);
             JobSeparationSettings.Save(fileName);
@@ -283,6 +358,8 @@
             doc.SetValueAsInt(section, "FileNameCreationMode", (int)FileNameCreationMode);
             doc.SetValueAsInt(section, "ShowConfirmation", ShowConfirmation ? 1 : 0);
             doc.SetValueAsInt(section, "FileFormatSettingsVer", FileFormatSettingsVer);
+            doc.SetValueAsInt(section, "UseDateSubFolder", UseDateSubFolder ? 1 : 0);
+            doc.SetValueAsString(section, "DateSubFolderFormat", DateSubFolderFormat ?? string.Empty);
             doc.Save(file);
             FileNamingScheme.Save(file, section);
             JobSeparationSettings.Save(file, section);
